When an element is cloned into a tree, the measuring-device and device-module variants of the clone command reject an unsuitable element only after it has already been copied, and the exception they throw carries its message where the parameter name belongs. The copy itself is never checked: if copying yields nothing, or an element of another kind, the command is still built around it and a device module assignment can receive null. Unsuitable elements should be refused before any copying, with the offending parameter named, and an unusable copy should make creating the command fail with a clear error.

The two specialised commands state a requirement on their input, but they test it too late. Their constructors first run the base constructor, which calls PMCClone and builds both sub-commands, and only then cast elementToBeCloned and compare the result with null. An element of the wrong kind is therefore fully copied before it is refused. In C# the base constructor always runs before the derived body, so no check placed in that body can come earlier.

The exception is also malformed. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Today the sentence "ClonedNode doesn't contain a MeasuringDevice" ends up in ParamName, and Message holds only the framework's general text plus that odd name. Anyone who inspects ParamName gets a sentence instead of elementToBeCloned.

The larger gap is on the other side of the copy. The result of PMCClone goes straight into new BaseNode(clon) and into both sub-commands, with no look at what came back. In the device-module variant the node's Data is later converted with "as DeviceModule", which turns a mismatch into null and hands that null to CmdAssignDeviceModuleToDevice. Whether that command or the other sub-commands reject null still has to be checked, but either way the failure would appear far from its cause, and probably only once the command executes. Checking at construction stops it before anything can be added to the project.

Both checks need the same piece of information, namely the type a variant requires, and both belong around the PMCClone call. I therefore let the base class do the construction in a private constructor that takes requiredElementType, and each nested variant passes its own type. Private access is enough because nested classes can reach the private members of their containing class. The protected constructor with six parameters keeps its signature and delegates with typeof(ConfigurableElement), so a subclass elsewhere still compiles. CmdCloneNode obtains its command through Create, whose signature does not change either.

I considered wrapping the argument in a static checking helper inside each nested constructor's base call. That would run before the null checks, so a call with both a null destinationParentNode and a wrong element would start to report a different problem, and the copy would still need a second check elsewhere. A virtual validation method called from the constructor would run before the derived body, which is fragile. With the type parameter, the null checks stay first and in their present order, and the type test follows them.

Take an element that is not a MeasuringDevice, passed to the measuring-device constructor. Under the present lines it is copied, both sub-commands are built, and then the exception appears with the sentence as ParamName. Under the new lines PMCClone is never called, the exception type is still ArgumentOutOfRangeException, ParamName is "elementToBeCloned", and the message says that the element is not a MeasuringDevice.

Now take a DeviceModule whose PMCClone returns null. Today the base constructor wraps null in a BaseNode and passes it on to the sub-commands. With the check, IsInstanceOfType returns false for null, so the constructor throws an InvalidOperationException before the BaseNode or any sub-command exists. I choose that type because the caller's argument is valid and only the copy operation has failed. The plain variant gains the same protection against a null copy, while any non-null ConfigurableElement passes as before. Because the constructor now guarantees the type, the assignment can use a direct cast instead of "as", so a mismatch can no longer turn silently into null there.

Tests should pin down that a wrong element is refused without PMCClone being called, that ParamName is "elementToBeCloned", and that a null copy fails for every variant. They should also cover a DeviceModule whose copy is some other ConfigurableElement. A null element must still give ArgumentNullException, and an ordinary DeviceModule with a proper copy must still be assigned to a device that has a DeviceConfig.

@@ -37,16 +37,14 @@
             private MeasuringDevice mdToBeCloned;
 
             /// <summary>
-            /// The base constructor has already cloned the element and built the sub-commands
-            /// before the type check here runs. Create only chooses this class for a
-            /// MeasuringDevice in a HardwareTree, so the check passes on that path.
+            /// The base constructor checks that the element is a MeasuringDevice before cloning it,
+            /// and that the clone is one too. Create only chooses this class for a
+            /// MeasuringDevice in a HardwareTree, so the first check passes on that path.
             /// </summary>
             public CmdCloneMeasuringDeviceAndCreateNode(ProjectBase projectBase, TreeModel treeModel, BaseNode destinationParentNode, ConfigurableElement elementToBeCloned, bool isMasterCommand, object navigationObject)
-                : base(projectBase, treeModel, destinationParentNode, elementToBeCloned, isMasterCommand, navigationObject)
-            {
-                this.mdToBeCloned = elementToBeCloned as MeasuringDevice;
-                if (mdToBeCloned == null)
-                    throw new System.ArgumentOutOfRangeException("ClonedNode doesn't contain a MeasuringDevice");
+                : base(projectBase, treeModel, destinationParentNode, elementToBeCloned, isMasterCommand, navigationObject, typeof(MeasuringDevice))
+            {
+                this.mdToBeCloned = (MeasuringDevice)elementToBeCloned;
             }
 
             /// <summary>
@@ -74,15 +72,13 @@
             private DeviceModule dmToBeCloned;
 
             /// <summary>
-            /// As in the measuring-device variant, the base constructor runs before the
-            /// DeviceModule check, so the clone already exists if this throws.
+            /// As in the measuring-device variant, the base constructor checks that both the
+            /// element and its clone are of the required type, here DeviceModule.
             /// </summary>
             public CmdCloneDeviceModuleAndCreateNode(ProjectBase projectBase, TreeModel treeModel, BaseNode destinationParentNode, ConfigurableElement elementToBeCloned, bool isMasterCommand, object navigationObject)
-                : base(projectBase, treeModel, destinationParentNode, elementToBeCloned, isMasterCommand, navigationObject)
-            {
-                this.dmToBeCloned = elementToBeCloned as DeviceModule;
-                if (dmToBeCloned == null)
-                    throw new System.ArgumentOutOfRangeException("ClonedNode doesn't contain a DeviceModule");
+                : base(projectBase, treeModel, destinationParentNode, elementToBeCloned, isMasterCommand, navigationObject, typeof(DeviceModule))
+            {
+                this.dmToBeCloned = (DeviceModule)elementToBeCloned;
             }
 
             /// <summary>
@@ -107,7 +103,7 @@
                         // DeviceConfig, cmdAssignDM stays null and the module is only added, never
                         // assigned.
                         if (d != null && d.DeviceConfig != null)
-                            cmdAssignDM = new CmdAssignDeviceModuleToDevice(d, this.clonedNode.Data as DeviceModule, NavigationObject);
+                            cmdAssignDM = new CmdAssignDeviceModuleToDevice(d, (DeviceModule)this.clonedNode.Data, NavigationObject);
                     }
                     isFirstExecutionCompleted = true;
                 }
@@ -215,6 +211,15 @@
         /// Constructor
         /// </summary>
         protected CmdCloneElementAndCreateNode(ProjectBase projectBase, TreeModel treeModel, BaseNode destinationParentNode, ConfigurableElement elementToBeCloned, bool isMasterCommand, object navigationObject)
+            : this(projectBase, treeModel, destinationParentNode, elementToBeCloned, isMasterCommand, navigationObject, typeof(ConfigurableElement))
+        {
+        }
+
+        /// <summary>
+        /// Does the construction for all variants. The element has to be of the required type
+        /// before it is cloned, and so does the clone before any sub-command is built with it.
+        /// </summary>
+        private CmdCloneElementAndCreateNode(ProjectBase projectBase, TreeModel treeModel, BaseNode destinationParentNode, ConfigurableElement elementToBeCloned, bool isMasterCommand, object navigationObject, System.Type requiredElementType)
             : base(treeModel, isMasterCommand, navigationObject)
         {
             if (destinationParentNode == null)
@@ -223,6 +228,8 @@
                 throw new System.ArgumentNullException("elementToBeCloned");
             if (projectBase == null)
                 throw new System.ArgumentNullException("projectBase");
+            if (!requiredElementType.IsInstanceOfType(elementToBeCloned))
+                throw new System.ArgumentOutOfRangeException("elementToBeCloned", "The element to be cloned is not a " + requiredElementType.Name);
 
             this.destinationParentNode = destinationParentNode;
             this.elementToBeCloned = elementToBeCloned;
@@ -230,6 +237,9 @@
             // The copy is made once, at construction. Every Execute and redo reuses this same
             // clone object, so cloning the element again needs a new command instance.
             ConfigurableElement clon = elementToBeCloned.PMCClone();
+            // IsInstanceOfType is also false for null, so a missing clone is rejected here as well.
+            if (!requiredElementType.IsInstanceOfType(clon))
+                throw new System.InvalidOperationException("The clone of " + elementToBeCloned.ToString() + " is not a " + requiredElementType.Name);
             clonedNode = new BaseNode(clon);
             cmdAddElement = new CmdAddElementToProjectBase(projectBase, clon, navigationObject);
             cmdCreateNode = new CmdCreateNode(treeModel, destinationParentNode, clon, isMasterCommand, navigationObject);
